The module's command enum sorts its bytes into ranges for writes, reads, firmware payload, block writes, and effects and light level, but only in comments. Code holding a command cannot ask which group it belongs to or whether it fetches data from the module, so each caller must hard-code byte ranges. The comments state the ranges twice and give two regions the same "Write commands" title. Callers should be able to ask a command for both answers, with bytes in the gaps reported as belonging to no group. The ranges should be stated once, and existing command names and values must stay unchanged.

The enum's summary says that the byte ranges group the commands and then lists five of them: 0x10–0x2F for writes, 0x40–0x4F for reads, 0x60–0x6F for firmware payload, 0x80–0xBF for block writes and 0xC0–0xFF for effect and light level. That is a real rule of the command set, and a useful one, since the byte alone tells what sort of command it is. But the rule exists only as prose, and nothing that runs can consult it.

The cost shows where commands are consumed. The LED device has a ReadCommand method that takes any DramRgbProCommand, and a write path that is handed commands such as BinaryStart. Both accept the same type, so the type does not separate a command that fetches something from one that sets something. Code that wants to assert or branch on that difference has to spell out byte limits by hand, and each such copy can drift from the comment.

The comments are also less tidy than they look. The ranges are written in the summary and again in every region heading, so moving a limit means changing two texts. And two headings carry the same title: both 0x10 to 0x2F and 0x80 to 0xBF are called "Write commands", while the summary calls the second one block writes. Someone adding a command and reading only the headings has two write regions to choose from and no hint of how they differ.

I want the grouping to become something the program can ask for, next to the enum it describes. A small public enum, DramRgbProCommandGroup, names the five groups plus None, and an extension class offers GetGroup on a command. Extension methods suit this because a C# enum cannot hold methods, and they let a call site read naturally as a question put to the command. Keeping both types in this file means whoever adds a command has the limits in front of them.

The alternative the layout suggests is an attribute on every member naming its group. I reject it because the rule is about ranges, not about single members: an attribute would have to be repeated for each command, could contradict the byte it sits on, and would need reflection to read. It would also say nothing about a byte that has no named member. Comparing the byte with limits follows the protocol's own rule and costs a few comparisons.

Another option is to add markers for the first and last byte of each range to DramRgbProCommand itself. That would be worse, because those markers would become values of the command type, some of them duplicates of real commands: 0x10 is Brightness and 0xC0 is SetEffectCurrentTime. Formatting such a value as text could then give either name. The limits therefore belong in private constants of the extension class, and the command enum keeps exactly the members it has.

The second question callers have is narrower than the group: does this command bring data back? I add ReturnsData for it, true for the read group and for the firmware payload group. The second half needs a word, because the heading does not say which way the payload travels. ReadConfiguration sits there at 0x63 and the region opens with a command that gets the storage block size, so this range is fetched from the module. Writing blocks has its own range at 0x80.

Take ReadConfiguration, 0x63. At present the only way to learn its nature in code is to compare the number with limits copied from the comment. With the new methods, 0x63 is at least 0x60 and at most 0x6F, so GetGroup gives FirmwarePayload and ReturnsData gives true. SetDirectData, 0xB0, fails the first three range checks, falls between 0x80 and 0xBF, and gives BlockWrite, for which ReturnsData is false.

The gaps matter as much as the ranges. A C# enum variable can hold any value of its underlying byte, so a cast from a raw byte, or a default-initialised variable, may be 0x00, 0x35 or 0x70. None of these lies in a listed range, and GetGroup answers None for them instead of throwing. A classification question should be answerable for every byte, and a caller who considers None an error can decide that for itself. None is the first member of the group enum, so a default group value also means no group.

The check describes the range and not whether a member is defined. A byte such as 0x4F is in the read range even if no command uses it, and it is reported as Read. That is what the present summary says about the ranges, and it means a command added later inside its range is classified correctly with no further work. The last group needs no upper limit, because 0xFF is the largest value a byte can have, so a lower limit of 0xC0 is enough.

With the limits held in code, the comments should stop repeating them. The summary now says that each region holds one group, points to the extension class for the ranges, and tells the reader that a new command must take a value inside its group's range. The five headings keep their titles without numbers, and the second write region becomes "Block write commands", which matches both the old summary and the new group name. The value of each command still stands beside it, so little is lost when reading.

Compatibility is simple. No command is renamed, renumbered or removed, so what goes to the module for any given command stays the same, and existing uses such as passing BinaryStart to a write still compile. The new types are additions to the namespace. I leave the LED device alone: whether ReadCommand should insist on ReturnsData is a decision about its behaviour and belongs with that class. What remains to check is that neither new type name is already taken in the namespace, which is probably the case.

A test should pin the borders, since that is where a wrong comparison would hide. For each range, the first and last byte should give the group and the neighbours outside should not: 0x0F and 0x30 give None while 0x10 and 0x2F give Write, 0x7F gives None while 0x80 gives BlockWrite, and 0xBF and 0xC0 fall on different sides of a border with no gap. 0xFF should give EffectAndLightLevel. A second test can walk all 256 bytes and require ReturnsData to be true exactly for 0x40 to 0x4F and 0x60 to 0x6F.

@@ -1,12 +1,13 @@
 namespace CyvaVan.Module.Dram
 {
     /// <summary>
-    /// The byte ranges group the commands: 0x10–0x2F write, 0x40–0x4F read, 0x60–0x6F firmware
-    /// payload, 0x80–0xBF block writes and 0xC0–0xFF effect and light level.
+    /// Each region below holds the commands of one <see cref="DramRgbProCommandGroup"/>. The byte
+    /// ranges of the groups are set in <see cref="DramRgbProCommandExtensions"/>; a new command
+    /// must take a value inside the range of its group.
     /// </summary>
     public enum DramRgbProCommand : byte
     {
-        #region Write commands 0x10 to 0x2F
+        #region Write commands
         Brightness = 0x10,
 
         /// <summary>
@@ -50,7 +51,7 @@
 
         #endregion
 
-        #region Read commands 0x40 to 0x4F
+        #region Read commands
         /// <summary>
         /// Gets currently set binary data buffer
         /// </summary>
@@ -80,7 +81,7 @@
 
         #endregion
 
-        #region Firmware payload commands 0x60 to 0x6F
+        #region Firmware payload commands
         /// <summary>
         /// Gets storage block size in bytes
         /// </summary>
@@ -102,7 +103,7 @@
         ReadConfiguration = 0x63,
         #endregion
 
-        #region Write commands 0x80 to 0xBF
+        #region Block write commands
         /// <summary>
         /// Writes application storage block
         /// </summary>
@@ -116,7 +117,7 @@
         SetDirectData = 0xB0,
         #endregion
 
-        #region Effect and LightLevel commands 0xC0 to 0xFF
+        #region Effect and LightLevel commands
         SetEffectCurrentTime = 0xC0,
 
         /// <summary>
@@ -130,4 +131,75 @@
         TimeSync = 0xF0
         #endregion
     }
+
+    /// <summary>
+    /// The groups of <see cref="DramRgbProCommand"/>, told apart by the command byte.
+    /// </summary>
+    public enum DramRgbProCommandGroup
+    {
+        /// <summary>
+        /// The byte lies in none of the ranges
+        /// </summary>
+        None,
+
+        Write,
+        Read,
+
+        /// <summary>
+        /// Firmware and configuration data fetched from the module
+        /// </summary>
+        FirmwarePayload,
+
+        BlockWrite,
+        EffectAndLightLevel
+    }
+
+    /// <summary>
+    /// Holds the byte range of each command group and sorts commands by it.
+    /// </summary>
+    public static class DramRgbProCommandExtensions
+    {
+        private const byte WriteFirst = 0x10;
+        private const byte WriteLast = 0x2F;
+        private const byte ReadFirst = 0x40;
+        private const byte ReadLast = 0x4F;
+        private const byte FirmwarePayloadFirst = 0x60;
+        private const byte FirmwarePayloadLast = 0x6F;
+        private const byte BlockWriteFirst = 0x80;
+        private const byte BlockWriteLast = 0xBF;
+
+        // This range runs up to the last byte value, so it has no upper limit.
+        private const byte EffectAndLightLevelFirst = 0xC0;
+
+        /// <summary>
+        /// Gets the group whose byte range holds the command, defined or not
+        /// </summary>
+        public static DramRgbProCommandGroup GetGroup(this DramRgbProCommand command)
+        {
+            var value = (byte)command;
+
+            if (value >= WriteFirst && value <= WriteLast)
+                return DramRgbProCommandGroup.Write;
+            if (value >= ReadFirst && value <= ReadLast)
+                return DramRgbProCommandGroup.Read;
+            if (value >= FirmwarePayloadFirst && value <= FirmwarePayloadLast)
+                return DramRgbProCommandGroup.FirmwarePayload;
+            if (value >= BlockWriteFirst && value <= BlockWriteLast)
+                return DramRgbProCommandGroup.BlockWrite;
+            if (value >= EffectAndLightLevelFirst)
+                return DramRgbProCommandGroup.EffectAndLightLevel;
+
+            return DramRgbProCommandGroup.None;
+        }
+
+        /// <summary>
+        /// Tells whether the command fetches data from the module
+        /// </summary>
+        public static bool ReturnsData(this DramRgbProCommand command)
+        {
+            var group = command.GetGroup();
+            return group == DramRgbProCommandGroup.Read
+                || group == DramRgbProCommandGroup.FirmwarePayload;
+        }
+    }
 }
